In the diagnosis diagram, the gateway box gives the gateway's local address without the port it listens on, even though that port is already known when the box is built. Anyone testing the local connection by hand has to look the port up elsewhere. Show the port together with the local address in every mode that lists one, keep IPv6 addresses readable, and never show a made-up port.

When the gateway's properties are collected, the local port is copied into port just before the switch on the operation mode. The switch then adds the local address in both of its groups, Relay, DirectUpnp and DirectManual on one side and LanOnly and OfflineServer on the other. Both pass LocalIpAddress as it stands. The two halves of the local endpoint are therefore at hand in the same place, but the box displays only one of them.

I want the port to be part of the existing local address value. A separate port property would need its own label, which means a new UI text key outside this class, and an address with its port can be copied straight into a browser or a connection test. The public address stays as it is. The port I have is the local one, and behind a router or a relay the outside port may well differ, so attaching it there would be a guess. Both groups need the same text, so I build it once before the switch and leave the joining to a small private helper.

The joining has three cases to respect. A port of 0 means that none is known, so the address has to appear alone, because ":0" would look like a real setting. A missing address must stay missing, otherwise the box would show a bare port with nothing in front of it. An IPv6 address already contains colons, so it needs square brackets or the port would read as one more group of the address. The number is formatted with the invariant culture, since a port is an identifier and not a quantity.

With the address 192.168.0.20 and port 8443, the box shows 192.168.0.20 today and will show 192.168.0.20:8443. With fd00::20 and the same port it shows fd00::20 today and will show [fd00::20]:8443. If the port is 0, both addresses come out exactly as they do now, and a null address still reaches the property as null. The helper assumes that LocalIpAddress holds one plain IP address, with no port or brackets of its own. The name suggests this, but it still has to be checked where the value is filled.

Nothing changes for the code that asks for the area. The diagnosis panel passes the selected application's GUID and the states, and that call keeps its form; only the text of one property in the gateway box grows. The longer value, above all a bracketed IPv6 address, probably fits the box, but that is worth a look on screen. A test should pin down the IPv4 and IPv6 forms, the bare address when the port is 0, and the empty value when there is no address. It should also check one mode from each group of the switch, and that the public address carries no port.

@@ -291,6 +291,9 @@
                     {
                         port = serverIdentityUpdateData.ServerAddressInfo.LocalPort.Value;
                     }
+                    // Only the local address carries the port, because the port seen from outside
+                    // can differ from the local one.
+                    string localAddress = FormatLocalAddress(serverIdentityUpdateData.ServerAddressInfo?.LocalIpAddress, port);
                     // Modes that reach the outside show both the public and the local address,
                     // LanOnly and OfflineServer show only the local one, and any other mode adds
                     // nothing beyond the name.
@@ -300,11 +303,11 @@
                         case GatewayOperationMode.DirectUpnp:
                         case GatewayOperationMode.DirectManual:
                             properties.Add(new CommunicationUnitProperty(TextService.GetUiText("DiagnosisPanel.PublicAddress").Text, serverIdentityUpdateData.ServerAddressInfo?.PublicAddress));
-                            properties.Add(new CommunicationUnitProperty(TextService.GetUiText("DiagnosisPanel.LocalAddress").Text, serverIdentityUpdateData.ServerAddressInfo?.LocalIpAddress));
+                            properties.Add(new CommunicationUnitProperty(TextService.GetUiText("DiagnosisPanel.LocalAddress").Text, localAddress));
                             break;
                         case GatewayOperationMode.LanOnly:
                         case GatewayOperationMode.OfflineServer:
-                            properties.Add(new CommunicationUnitProperty(TextService.GetUiText("DiagnosisPanel.LocalAddress").Text, serverIdentityUpdateData.ServerAddressInfo?.LocalIpAddress));
+                            properties.Add(new CommunicationUnitProperty(TextService.GetUiText("DiagnosisPanel.LocalAddress").Text, localAddress));
                             break;
                     }
                 }
@@ -321,6 +324,22 @@
                 "CalvaTec App Manager",
                 properties,
                 new CommunicationUnitLocation(CommunicationUnitLocationType.Middle, CommunicationUnitLocationType.Middle, false, false), state, true);
+        }
+
+        /// <summary>
+        /// Joins the local address and the port as "address:port". A port of 0 means that no local
+        /// port is known and leaves the address as it is. A missing address is returned unchanged,
+        /// so that a port never appears on its own.
+        /// </summary>
+        private static string FormatLocalAddress(string address, int port)
+        {
+            if (string.IsNullOrEmpty(address) || port == 0)
+            {
+                return address;
+            }
+            // An IPv6 address contains colons itself, so brackets keep the port recognisable.
+            string host = address.Contains(":") ? "[" + address + "]" : address;
+            return host + ":" + port.ToString(CultureInfo.InvariantCulture);
         }
 
 
